When a camera move starts before the previous one has ended, the earlier caller's callback is lost without a trace, and a late completion can run the current callback a second time. Make both situations visible in the console with enough detail to trace them, without changing how moves behave.

MoveCameraTo keeps one callback and one flag for every move, whichever camera is moving. It overwrites _moveCameraCallback and sets _isMovingCamera without looking at what they held. If an earlier move is still running, whoever started it never gets its own callback, and nothing says so. MoveCameraCallback has the mirror problem: it clears the flag and invokes the stored callback even if the flag is already false. A sequence that hangs or fires twice because of this is hard to trace back to its cause.

Take a move of a camera named Door over 2 seconds with callback A, then a move of a camera named Shelf over 3 seconds with callback B, started one second later. At present A is overwritten silently. When Door arrives, B runs early and the flag goes false; when Shelf arrives, B runs again. With the new lines, the second call logs a warning naming Shelf, its destination and 3s, and says the pending callback is replaced. Shelf's arrival then logs that the last callback runs again. Both moves on the same camera would probably give only the first warning, since I expect iTween to discard the older move; that still has to be checked.

I considered queueing callbacks or refusing an overlapping move, but either would change what callers get today, and some may rely on the replacement. Warnings fit because the flag already tells me at both points whether a move is marked as running. The check in MoveCameraTo has to come before the assignments, and the one in MoveCameraCallback before the flag is cleared. I pass the camera itself to string.Format rather than reading its name, so a null camera does not fail earlier than it does now.

A callback that starts the next move must not trigger a warning, and it does not, because the flag is cleared before the callback is invoked. A null callback is legal, so each message says whether there was one. A test should pin down that a single move and a chained move log nothing, that an overlap logs one warning at the second call, and that a second completion logs one warning and still invokes the callback. The summary comment should mention the warning too.

@@ -83,10 +83,17 @@
 
     /// <summary>
     /// MoveTo calls MoveCameraCallback on this object when the move completes, and the rotation
-    /// runs as a separate tween with the same duration. A new call replaces any pending callback.
+    /// runs as a separate tween with the same duration. A new call replaces any pending callback,
+    /// and logs a warning if an earlier move has not ended yet.
     /// </summary>
     public void MoveCameraTo(Camera movingCamera, Vector3 destPosition,Vector3 destRotationEuler, float duration, UnityAction callback)
     {
+        if (_isMovingCamera)
+        {
+            string pending = _moveCameraCallback != null ? "its pending callback is replaced" : "it had no callback";
+            Debug.LogWarning(string.Format("MoveCameraTo: moving {0} to {1} over {2}s before an earlier move ended; {3}.",
+                movingCamera, destPosition, duration, pending));
+        }
         _moveCameraCallback = callback;
         _isMovingCamera = true;
         iTween.MoveTo(movingCamera.gameObject, iTween.Hash("position", destPosition, "time", duration, 
@@ -94,8 +101,17 @@
         iTween.RotateTo(movingCamera.gameObject, destRotationEuler, duration);
     }
 
+    /// <summary>
+    /// Overlapping moves each end here, so a completion can arrive after the flag was cleared.
+    /// That case is logged, and the stored callback is still called.
+    /// </summary>
     private void MoveCameraCallback()
     {
+        if (!_isMovingCamera)
+        {
+            string repeated = _moveCameraCallback != null ? "the last callback runs again" : "there is no callback to run";
+            Debug.LogWarning("MoveCameraCallback: a move ended while none was marked as running; " + repeated + ".");
+        }
         _isMovingCamera = false;
         if (_moveCameraCallback != null)
             _moveCameraCallback();
